When the hydra's center head dies while a side head is still alive, the legs play their idle animation for about a second and then freeze, although the creature is still in the fight. The legs should keep idling until the last head is dead, and the leg animation should be cleaned up only after that. Nothing should change when the center head dies last.

The center head's death step fades the back legs, front legs and head to their idle states, then starts destroyAnimators(1f), which destroys all three animators one second later. Nothing in that sequence asks whether a side head is still alive. That suits a dead creature, whose ragdoll should be free of animation, but the legs belong to the whole body. If a side head survives, the idle state the code has just requested is cut off after a second, and the legs have nothing left to animate them.

The head and the legs therefore need different lifetimes. The head animator can still go after one second, because the center head really is dead. The leg animators should go one second after the last head dies. I could skip destroying them when a side head lives and leave them to that head's own death handling, but I would have to check that it holds references to them. Keeping the responsibility here is safer: a coroutine waits while either side head is alive, then runs the usual delay. A small isSideHeadAlive check on hydra answers the question.

That wait has a consequence. The coroutine runs on this component, and destroy(3.5f) removes the GameObject, which would stop the coroutine and leave the leg animators behind. So destroy has to wait for the side heads too. Both coroutines wait first and count their delay afterwards, so the legs are still released at 1 s and the object at 3.5 s, now measured from the death of the last head. The visible side effect is that this GameObject outlives the center head while a side head fights on. The side heads read their default health from this component, and that read is unaffected. I still have to check that the base class does no unwanted per-frame work in the meantime. The blood pool keeps its 3 s delay from the center head's death.

The full teardown probably destroys the hydra component, so the check treats a missing hydra as having no living side heads. Otherwise the wait could run on a destroyed component's last state. If the side head's teardown also destroys the leg animators, the second Destroy call does no harm.

Suppose the center head dies at t = 0 and the left head at t = 10. Today all three animators are gone at 1 s and the object at 3.5 s, so the legs are frozen for roughly nine seconds of the fight. With the wait, the head animator goes at 1 s, the leg animators at about 11 s and the object at about 13.5 s. If both side heads are already dead at t = 0, neither loop yields and the times stay 1 s and 3.5 s. A play mode test should pin down both orders, including that the leg animators still exist at 5 s in the first.

@@ -145,16 +145,17 @@
 		Destroy(damageTaker36);
 		Destroy(damageTaker37);
 
-		// The 0.2-second cross-fades to the idle states have long finished by the time
-		// destroyAnimators removes the animators one second later.
+		// The head animator is removed one second after the fade starts. The legs carry the
+		// whole body, so they keep idling until the side heads are dead as well.
 		backLegsAnimator.CrossFade("BackIdle", 0.2F);
 		frontLegsAnimator.CrossFade("FrontIdle", 0.2F);
 		headAnimator.CrossFade("HeadIdle", 0.2F);
-		StartCoroutine(destroyAnimators(1f));
-
-		// The timings are ordered: animators go at 1 s, the blood pool appears at 3 s and the
-		// whole GameObject is destroyed at 3.5 s. Destroying the GameObject stops coroutines
-		// started on it, so the later time lets the earlier ones run first.
+		StartCoroutine(destroyHeadAnimator(1f));
+		StartCoroutine(destroyLegAnimators(1f));
+
+		// The blood pool appears 3 s after the center head dies. The leg animators go 1 s and
+		// the whole GameObject 3.5 s after the last head dies. Destroying the GameObject stops
+		// coroutines started on it, so the later time lets the earlier ones run first.
 		StartCoroutine(showBloodPool(3f));
 		StartCoroutine(destroy(3.5f));
     }
@@ -213,17 +214,37 @@
         rigidBodyControl.computeTotalMass();
     }
 
-    private IEnumerator destroyAnimators(float waitTime)
-    {
+    // The hydra component is destroyed once every head is dead, so a missing one counts as dead.
+    private bool isSideHeadAlive()
+    {
+        return hydra != null && (hydra.isLeftHeadAlive() || hydra.isRightHeadAlive());
+    }
+
+    private IEnumerator destroyHeadAnimator(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        Destroy(headAnimator);
+    }
+
+    private IEnumerator destroyLegAnimators(float waitTime)
+    {
+        while(isSideHeadAlive())
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(waitTime);
         // Removing the animators leaves the ragdoll bones free of animation.
         Destroy(backLegsAnimator);
         Destroy(frontLegsAnimator);
-        Destroy(headAnimator);
     }
 
     private IEnumerator destroy(float waitTime)
     {
+        // Must outlast destroyLegAnimators, which runs on this GameObject.
+        while(isSideHeadAlive())
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(waitTime);
         Destroy(gameObject);
     }
